The item tooltip only guards against the right and top edges of the screen. When it crosses one, it jumps to the other side of the target without checking that it fits there, so a long description or wide tooltip can end up cut off at the left or bottom, sometimes with more hidden than before. The whole tooltip should stay on screen at all four edges whenever it is small enough to fit. Callers of SetPostion should also be able to choose which AnchorPoint corner the tooltip opens from. Existing calls keep BottomLeft, and tooltips that already end up fully visible must not move.

UpdatePosition puts the tooltip at the target, nudges it by (-30, 10), and then asks two questions. If the background's top-right corner is past Screen.width, it moves left by the background's width plus the anchor's width and comes back 50. If the top-left corner is above Screen.height, it moves down by both heights. Neither question is asked again after its move, and nothing ever looks at x below 0 or y below 0.

That is the cause of the problem: each flip is treated as a cure when it is only a second guess. It works for a small tooltip beside a small icon, because there is usually room on the other side. It fails as soon as the background is large compared with the free space around the target, and then the flip can hide more of the text than staying put would.

A concrete case, taking one local unit as one pixel and a background whose bottom-left corner sits at the tooltip's origin: the screen is 800 by 480, the background 300 by 320, and an 80 by 80 icon has its top-right corner at (200, 260). After the offset the background covers y from 270 to 590, which is over the top by 110. The present code moves it down by 400, so it covers -130 to 190 and loses 130 pixels at the bottom instead. With the new placement the upper side hides 110 and the lower side 130, so it stays above and slides down by 110, ending at 160 to 480, entirely visible.

The horizontal axis behaves the same way. With a 500 wide background and an 80 wide icon whose right edge is at x 400, the tooltip spans 370 to 870. Today it goes left by 580 and back by 50, which gives -160 to 340. The new rule compares 70 hidden pixels on the right with 160 on the left, keeps the right side, and slides to 300 to 800.

There is also a leftover of a fuller design here. The public AnchorPoint enum names four corners, and expectedAnchorPoint is carefully updated through both checks, yet the method ends without using the result. No caller can ask for a corner either. Since I need a notion of which side the tooltip opens on anyway, I want the enum to mean something: it is the corner of the tooltip that sits at the target, which matches how the present code assigns it.

So the placement becomes three steps. First I place the tooltip at the preferred corner and measure how many pixels of the background are hidden on each axis. If any are, I try the opposite corner and take its side only on an axis where it hides strictly less. Then I place it at the resulting corner and slide it over whatever edge it still crosses.

Trying only the opposite corner is enough, because the horizontal offset depends only on widths and the vertical one only on heights. One extra placement therefore measures both alternatives, and there is no need to loop over all four corners. The strict comparison means a tie keeps the side the caller asked for.

I considered leaving the two flips alone and adding a clamp after them. That keeps the tooltip on screen, but it clamps from the wrong side in cases like the first example, dragging it up over the icon from below when less movement from above would do. I also considered dropping the flip and only clamping, but that would cover the target in the ordinary right-edge case and move tooltips that look right today.

Preserving those ordinary cases matters. When the bottom-left placement crosses the right or top edge and the present flip lands fully on screen, the opposite side hides 0 on that axis, which is less than a positive amount, so the same flip is chosen. The distances are unchanged too: the -30 and 10 offset, the width sum, the 50 back and the height sum all carry over. The edge test also stays strict, so a background exactly flush with Screen.width still does not flip.

A tooltip larger than the screen cannot fit, so the slide needs a priority. I handle the right edge before the left and the bottom before the top, and the later check wins. The top-left corner then stays in view, which is where reading starts. For a 900 wide background on an 800 wide screen, the left edge ends at 0 and the overflow is on the right.

The slide is worked out in screen pixels, while the offsets are in local units, and these differ whenever the UI is scaled. I convert the tooltip's own position to screen space, add the shift there and convert back through the same camera, which keeps its depth. Because every pass starts again from the target, the shift never accumulates from frame to frame. Measuring after moving the transform relies on worldCorners reflecting the move at once, which the present top-edge check already relies on after the horizontal move.

For the corner choice I add a second SetPostion overload and let the existing one forward to it with BottomLeft. ItemslotInfo and PvpRewardInfo both pass a single widget, so those calls compile and start from the same corner as before. Forwarding also means a plain call resets a corner chosen earlier for another target. A null target still returns early and keeps both the previous anchor and its corner. FadeOut clears the anchor when it finishes, so it has to reset the corner as well; otherwise a later tip shown without a widget would open from a corner meant for something else.

One consequence to accept is that a slid tooltip can cover part of its target. In the first example it ends up over some of the icon. The present downward flip already makes them overlap slightly, and a readable tooltip is worth more than an uncovered icon, but it still has to be checked that the tooltip carries no collider that would steal the hover from the slot beneath it.

Tests should pin the two examples above, a plain right-edge flip whose position matches today's, a background flush with an edge, one larger than the screen, and each AnchorPoint value with plenty of room around the target. They should also check that a single-argument SetPostion after a TopRight one opens from BottomLeft again, and that a target near the left or bottom edge leaves no part of the background at negative screen coordinates.

@@ -3,14 +3,20 @@
  * overloads, sets the widget to follow with SetPostion and calls ShowTip, and HideTip fades it
  * out. FadeIn and FadeOut run as name-started coroutines so each can stop the other, and both
  * resume from the background's current alpha. While that alpha is above zero, Update places the
- * tooltip at the target's corner and shifts it back inside the screen. The end of FadeOut clears
- * the anchor and calls DestroyUI.
+ * tooltip against the target, starting from the corner given to SetPostion. On an axis where the
+ * other side of the target hides less of it, it goes there instead, and it then slides back over
+ * any screen edge it still crosses. The end of FadeOut clears the anchor and its corner and calls
+ * DestroyUI.
  */
 using UnityEngine;
 using System.Collections;
 using Logic;
 public class UI_ItemTips : UIBase
 {
+	/// <summary>
+	/// The corner of the tooltip that sits at the target. BottomLeft opens the tooltip up and to the
+	/// right of the target, TopRight opens it down and to the left.
+	/// </summary>
 	public enum AnchorPoint
 	{
 		BottomLeft 	= 0,
@@ -26,6 +32,9 @@
 	// Target to anchor the position of the ToolTip to.
 	private UIWidget anchorPositionTo;
 
+	// Corner tried first; UpdatePosition leaves it only on an axis where the other side hides less.
+	private AnchorPoint preferredAnchorPoint = AnchorPoint.BottomLeft;
+
 	private UISprite m_background;
 	private Camera uiCamera = null;
 
@@ -128,10 +137,20 @@
 
     public void SetPostion(UIWidget target)
     {
-		// A null target keeps the previous anchor.
+        SetPostion(target, AnchorPoint.BottomLeft);
+    }
+
+    /// <summary>
+    /// Follows the target and opens from the given corner as long as the tooltip fits on the screen
+    /// there.
+    /// </summary>
+    public void SetPostion(UIWidget target, AnchorPoint preferred)
+    {
+		// A null target keeps the previous anchor and its corner.
 		if (target == null)
 			return;
         anchorPositionTo = target;
+        preferredAnchorPoint = preferred;
     }
 
 	public void HideTip()
@@ -221,14 +240,44 @@
 		SetAlpha(0.0f);
         mIsVisible = false;
         anchorPositionTo = null;
+        preferredAnchorPoint = AnchorPoint.BottomLeft;
 		
 		DestroyUI();
 	}
 
 	void UpdatePosition()
 	{
-		AnchorPoint expectedAnchorPoint = AnchorPoint.BottomLeft;
-
+		bool openLeft = preferredAnchorPoint == AnchorPoint.TopRight
+			|| preferredAnchorPoint == AnchorPoint.BottomRight;
+		bool openDown = preferredAnchorPoint == AnchorPoint.TopLeft
+			|| preferredAnchorPoint == AnchorPoint.TopRight;
+
+		PlaceTip(openLeft, openDown);
+		Vector2 hidden = GetHiddenSize();
+
+		if (hidden.x > 0f || hidden.y > 0f)
+		{
+			// The axes do not affect each other, so one try at the opposite corner measures the
+			// other side of both.
+			PlaceTip(!openLeft, !openDown);
+			Vector2 hiddenOpposite = GetHiddenSize();
+
+			// A tie keeps the preferred side.
+			if (hiddenOpposite.x < hidden.x)
+				openLeft = !openLeft;
+			if (hiddenOpposite.y < hidden.y)
+				openDown = !openDown;
+
+			PlaceTip(openLeft, openDown);
+			SlideOntoScreen();
+		}
+	}
+
+	/// <summary>
+	/// Puts the tooltip on the given side of the target, without looking at the screen edges.
+	/// </summary>
+	void PlaceTip(bool openLeft, bool openDown)
+	{
 		// Update the app position first
 		if (anchorPositionTo != null)
 		{
@@ -242,26 +291,80 @@
 		}
 
 		// Set an offset
-		transform.localPosition += new Vector3(-30,10,0);
-
-		// Now verify that its on screen and update the anchor point
-		if (uiCamera.WorldToScreenPoint(m_background.worldCorners[2]).x > Screen.width)
-		{
-			// When the background's top-right corner is past the right screen edge, the tooltip
-			// moves left by its own width plus the anchor's width, then 50 back to the right.
-			transform.localPosition += new Vector3(-(m_background.width + ((anchorPositionTo != null) ? anchorPositionTo.width : 0)), 0, 0);
-            transform.localPosition += new Vector3(50, 0, 0);
-			expectedAnchorPoint = AnchorPoint.BottomRight;
-        }
-
-        // worldCorners[1] is the top-left corner; if it is above the top of the screen, the
-        // tooltip moves down by its height plus the anchor's height.
-        if (uiCamera.WorldToScreenPoint(m_background.worldCorners[1]).y > Screen.height)
-        {
-            transform.localPosition += new Vector3(0, -(m_background.height + ((anchorPositionTo != null) ? anchorPositionTo.height : 0)), 0);
-            expectedAnchorPoint = (expectedAnchorPoint == AnchorPoint.BottomLeft) ?
-                AnchorPoint.TopLeft : AnchorPoint.TopRight;
-        }
+		Vector3 offset = new Vector3(-30,10,0);
+
+		if (openLeft)
+		{
+			// Left by the tooltip's own width plus the anchor's width, then 50 back to the right.
+			offset.x -= m_background.width + ((anchorPositionTo != null) ? anchorPositionTo.width : 0);
+			offset.x += 50;
+		}
+
+		if (openDown)
+		{
+			// Down by the tooltip's own height plus the anchor's height.
+			offset.y -= m_background.height + ((anchorPositionTo != null) ? anchorPositionTo.height : 0);
+		}
+
+		transform.localPosition += offset;
+	}
+
+	/// <summary>
+	/// Gives the background's bottom-left and top-right corners in screen pixels.
+	/// </summary>
+	void GetScreenCorners(out Vector3 bottomLeft, out Vector3 topRight)
+	{
+		Vector3[] corners = m_background.worldCorners;
+		bottomLeft = uiCamera.WorldToScreenPoint(corners[0]);
+		topRight = uiCamera.WorldToScreenPoint(corners[2]);
+	}
+
+	/// <summary>
+	/// Pixels of the background's width (x) and height (y) that lie outside the screen.
+	/// </summary>
+	Vector2 GetHiddenSize()
+	{
+		Vector3 bottomLeft;
+		Vector3 topRight;
+		GetScreenCorners(out bottomLeft, out topRight);
+
+		return new Vector2(
+			Mathf.Max(0f, -bottomLeft.x) + Mathf.Max(0f, topRight.x - Screen.width),
+			Mathf.Max(0f, -bottomLeft.y) + Mathf.Max(0f, topRight.y - Screen.height));
+	}
+
+	/// <summary>
+	/// Moves the tooltip by the shortest way that brings its background inside the screen.
+	/// </summary>
+	void SlideOntoScreen()
+	{
+		Vector3 bottomLeft;
+		Vector3 topRight;
+		GetScreenCorners(out bottomLeft, out topRight);
+
+		float shiftX = 0f;
+		float shiftY = 0f;
+
+		// The left edge comes after the right one and the top edge after the bottom one, so a
+		// tooltip larger than the screen keeps its top-left corner in view.
+		if (topRight.x > Screen.width)
+			shiftX = Screen.width - topRight.x;
+		if (bottomLeft.x + shiftX < 0f)
+			shiftX = -bottomLeft.x;
+
+		if (bottomLeft.y < 0f)
+			shiftY = -bottomLeft.y;
+		if (topRight.y + shiftY > Screen.height)
+			shiftY = Screen.height - topRight.y;
+
+		if (shiftX == 0f && shiftY == 0f)
+			return;
+
+		// The shift is in pixels, so it is applied in screen space; z keeps the depth.
+		Vector3 screenPosition = uiCamera.WorldToScreenPoint(transform.position);
+		screenPosition.x += shiftX;
+		screenPosition.y += shiftY;
+		transform.position = uiCamera.ScreenToWorldPoint(screenPosition);
 
 
 
